When a label has been printed but sending its result to the queue fails, that result is lost. Repeating the same claim is rightly refused, so the queue never learns that the label came out. Callers need a way to send the already decided result again for that claim, without preparing or printing anything, and to learn whether there was one to send. This should also cover a failed preparation report. Existing execution behaviour must stay as it is.

The present code records an attempt under the job id and claim token, runs it, and then hands a PrintJobResultRequest to the acknowledge delegate. That request exists only as the argument of the call. If acknowledge throws after print() has returned, the exception leaves ExecuteAsync, finally releases the gate, and nothing remembers that the outcome was "completato". The key is already in _attempts, so a second call for the same claim ends in the ConcurrencyException telling the operator to check the queue without reprinting. That refusal is correct, but it leaves no route for delivering a result this object already knew.

The preparation branch has the same gap. When prepare fails, the "errore" result is sent from inside the catch, and if that send fails too, the report is gone. The purpose of that report is to keep the job from staying "in_stampa", so losing it defeats the branch. Both results therefore go through one small helper that stores the request under the attempt key before sending and removes it only once acknowledge has completed.

The obvious alternative is to let a repeated ExecuteAsync deliver the stored result instead of throwing. I prefer not to: the exception is existing behaviour that callers may handle, and a method that sometimes prints and sometimes only reports would be harder to read at the call site. Retrying acknowledge in a loop inside ExecuteAsync is also unattractive, because it would hold the gate and delay the next label while the queue is unreachable. A separate public method leaves the timing to the caller. PrintingService calls ExecuteAsync with a job and two delegates, and that signature does not move.

Take job 42 with token abc, where printing succeeds and acknowledge throws. Today the key "42:abc" sits in _attempts, the "completato" request is discarded, and another ExecuteAsync throws ConcurrencyException. With the new lines the first call still throws the same acknowledge exception and a repeated ExecuteAsync is still refused, but ResendResultAsync sends the stored "completato" request with token abc and returns true. A further resend finds nothing and returns false. If the resend itself fails, its exception reaches the caller and the result stays available.

An exception from print() is different. It is not known whether paper came out, so no result is stored and a resend returns false instead of inventing an outcome. A claim with a different token has a different key and never picks up the old result. The new method takes the same gate, which protects the dictionary and means a resend waits while a label is running. One case needs checking on the receiving side: if the queue accepted the result but the reply was lost, it gets the same request twice, and it should probably tolerate that.

Tests should pin down that a failed acknowledgement after printing can be resent with an identical request and that the print action runs once in total. They should also cover the preparation failure, a resend that fails and then succeeds, and the false return after a normal completion and after an exception from print().

@@ -10,6 +10,10 @@
     /// therefore print again, but a repeat of the same claim cannot.
     /// </summary>
     private readonly HashSet<string> _attempts = new();
+    /// <summary>
+    /// Results already decided whose acknowledgement has not succeeded yet, under the same keys.
+    /// </summary>
+    private readonly Dictionary<string, PrintJobResultRequest> _unconfirmed = new();
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public async Task ExecuteAsync(PrintJobDto job, Func<Action> prepare, Func<PrintJobResultRequest, Task> acknowledge)
@@ -26,7 +30,8 @@
                 throw new ValidationException("Presa in carico etichetta non valida.");
             // Lo stesso job con lo stesso token viene eseguito al massimo una volta:
             // un secondo tentativo non ristampa.
-            if (!_attempts.Add(job.Id + ":" + job.ClaimToken))
+            var attempt = job.Id + ":" + job.ClaimToken;
+            if (!_attempts.Add(attempt))
                 throw new ConcurrencyException(
                     "Tentativo già eseguito: verifica la coda, senza ristampare.");
             Action print;
@@ -36,19 +41,49 @@
                 // A preparation failure is reported to the queue before the exception is rethrown,
                 // so the job does not stay "in_stampa". Nothing has reached the printer at this
                 // point.
-                await acknowledge(new PrintJobResultRequest("errore",
+                await ReportAsync(attempt, acknowledge, new PrintJobResultRequest("errore",
                     "Preparazione etichetta non riuscita; nessun invio alla stampante.",
                     job.ClaimToken));
                 throw;
             }
             // An exception from print() skips the acknowledgement; the semaphore is still released
-            // by finally.
+            // by finally. No result is kept for a resend, because the outcome is unknown.
             print();
-            await acknowledge(new PrintJobResultRequest("completato", null, job.ClaimToken));
+            await ReportAsync(attempt, acknowledge,
+                new PrintJobResultRequest("completato", null, job.ClaimToken));
         }
         finally
         {
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Invia di nuovo alla coda l'esito non confermato di una presa in carico, senza ristampare.
+    /// Restituisce false se non c'è alcun esito da inviare.
+    /// </summary>
+    public async Task<bool> ResendResultAsync(PrintJobDto job, Func<PrintJobResultRequest, Task> acknowledge)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            var attempt = job.Id + ":" + job.ClaimToken;
+            if (!_unconfirmed.TryGetValue(attempt, out var result)) return false;
+            await ReportAsync(attempt, acknowledge, result);
+            return true;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    // Called only while the gate is held. If acknowledge throws, the result stays available.
+    private async Task ReportAsync(string attempt, Func<PrintJobResultRequest, Task> acknowledge,
+        PrintJobResultRequest result)
+    {
+        _unconfirmed[attempt] = result;
+        await acknowledge(result);
+        _unconfirmed.Remove(attempt);
+    }
 }
